In image mode, an analog clock part with no image set is handed to the preview as the path of the image folder itself, which is not a picture. A part without an image should stay without one, so the preview never tries to load a folder. Parts with an image must resolve as before.

When Useimg is on, the metadata step joins AnalogClock.BackgroundImgPath, a backslash and the Drawable name for the hour hand, minute hand, second hand and background. It does so unconditionally. Interpolating an empty or null name adds nothing after the backslash, so the result is a non-empty string that points at the folder. Whatever reads the metadata next can no longer tell "no image" from "image at this path", and probably tries to load it.

Say BackgroundImgPath is C:\img. A hand with Drawable "h.png" becomes C:\img\h.png, which is right and has to stay so. A second hand with Drawable "" becomes C:\img\ today. With the new rule it remains "", and a null Drawable remains null instead of also turning into C:\img\. The rule applies to each part separately, so a clock with three images and no second hand image still gets three full paths.

I could skip the whole block when any name is missing, but that would leave the other parts with bare file names. Testing each of the four assignments in place would work, yet it repeats one condition four times. One small private method that turns a name into a path keeps the rule in a single spot. I return the missing name unchanged rather than substitute a default picture, because the metadata says nothing about which picture that would be. It is still worth checking that the native side accepts an empty or null Drawable as no image; I expect it does, since that is the plain meaning of the field.

The live update path is separate: the property view model joins the folder and the background name itself before calling SetBackgroundImage, and that call keeps its present behaviour. A test should pin a filled name, an empty name and a null name for each of the four parts with Useimg on, plus a mixed clock where only the second hand lacks an image.

@@ -243,21 +243,27 @@
             if (analogClockCopy.Useimg)
             {
                 //2025-5-20:将文件名拼接成一个绝对路径
-                analogClockCopy.HourHand.Drawable =
-                    $"{AnalogClock.BackgroundImgPath}\\{analogClockCopy.HourHand.Drawable}";
+                // A part without an image name is left as it is.
+                analogClockCopy.HourHand.Drawable = ToImagePath(analogClockCopy.HourHand.Drawable);
                 // Same prefixing as the hour hand, applied to the minute hand image name.
-                analogClockCopy.MinuteHand.Drawable =
-                    $"{AnalogClock.BackgroundImgPath}\\{analogClockCopy.MinuteHand.Drawable}";
+                analogClockCopy.MinuteHand.Drawable = ToImagePath(analogClockCopy.MinuteHand.Drawable);
                 // Same prefixing, applied to the second hand image name.
-                analogClockCopy.SecondHand.Drawable =
-                    $"{AnalogClock.BackgroundImgPath}\\{analogClockCopy.SecondHand.Drawable}";
+                analogClockCopy.SecondHand.Drawable = ToImagePath(analogClockCopy.SecondHand.Drawable);
                 // Same prefixing, applied to the background image name.
-                analogClockCopy.Background.Drawable =
-                    $"{AnalogClock.BackgroundImgPath}\\{analogClockCopy.Background.Drawable}";
+                analogClockCopy.Background.Drawable = ToImagePath(analogClockCopy.Background.Drawable);
             }
 
             // The caller receives the adjusted object, not the metadata it passed in.
             return analogClockCopy;
+        }
+
+        /// <summary>
+        /// Puts AnalogClock.BackgroundImgPath in front of an image file name. A null or empty name
+        /// is returned unchanged, because the prefix alone would point at the folder.
+        /// </summary>
+        private static string ToImagePath(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? fileName : $"{AnalogClock.BackgroundImgPath}\\{fileName}";
         }
 
         protected override int GetWidgetType()
